The part count and repeat count dialogs accept Done whatever their number fields hold. A blank or negative part count silently becomes 0, a negative maximum silently becomes "no maximum", and the repeat dialog can hand back a meaningless negative number. The operator never learns that the entry was not used. Done with a blank, negative or impossibly large count should keep the dialog open, say which field is wrong and what range it takes, and return the operator to that field. Nothing may be stored until every entry is usable. A blank maximum must still mean no maximum.

Both dialogs turn a floating-point field value into an int at the moment Done is clicked, and neither asks first whether the value can be a count. In the part count dialog the done count is cast straight from mCount.Value plus .01, and anything negative is then clamped to 0. In the repeat dialog the cast result goes into Repeat with no clamp at all. In both cases DialogResult becomes true straight afterwards, so the caller is told that the operator confirmed a good number.

The value that matters most is NaN. The existing handling of mMaxCount shows that a blank field reads as NaN, because it tests for exactly that and stores 0. The same test is missing for mCount and mRepeat. The controls may well refuse a blank entry by themselves, which I would still have to check, but the dialog should not depend on that when the cost of being wrong is a corrupted counter. C# leaves the result of casting NaN to int unspecified in an unchecked context; on the usual desktop runtime it is -2147483648.

Taking a blank part count through the present lines: NaN plus .01 is NaN, the cast typically gives -2147483648, the clamp makes it 0, and the dialog closes with true. The operator who cleared the field to retype it has just reset the count. A blank repeat count is worse, since the same -2147483648 lands in Repeat unclamped. PgmRunner copies QtyDone, QtyNeeded and Repeat into its own state, so these numbers reach the running program.

Negative entries have the same flaw in a milder form. With -5 in the maximum field, the cast gives -4, the clamp gives 0, and 0 is the value that a blank maximum also produces. So a typing slip quietly removes the maximum. With -5 in the repeat field, Repeat becomes -4, which is not even the number that was typed. Clamping hides the mistake; I would rather report it, so the two clamp lines have no further purpose once negative values are refused before anything is stored.

I put the reading and the complaint into one small static helper, CountEntry.TryRead, because three fields in two dialogs need identical treatment. Extending the clamp to Repeat would be shorter, but it would only spread the silent substitution. Throwing an exception is also wrong here: a bad entry is an ordinary operator slip, and the person who can correct it is looking at the dialog. Returning false lets Action leave early, before DialogResult is touched, so the window stays open with the entries still in it.

The test adds .01 first, as today, and then requires the sum to be at least 0 and below int.MaxValue. NaN fails any such comparison, so blank needs no separate branch. The upper check covers infinity and numbers the cast cannot represent. Ordinary values behave as before: 4.9999 becomes 5.0099 and is read as 5, and a stored -0.005 still comes out as 0. A fraction such as -0.5, which truncates to 0 today, is now refused along with the other negatives.

I deliberately do not enforce the field's own Max in the helper. The present conversion does not do so either, and a running count or repeat that is already above the limit when the dialog opens should remain confirmable if the control allows it. The limit is used only in the message. For a repeat field labelled Repeat Count with limits 0 and 5, a blank entry now gives a warning reading "Repeat Count: 0 - 5", the focus goes back to the field, and Repeat keeps the value it had.

The message is built from the label's string resource and the field's Min and Max, with the dialog caption as the title. An English sentence would stand out in a localized interface, and a new resource string would mean touching the translations as well. A label and a range are terse, but they tell the operator what to correct. MessageBox comes from System.Windows, and passing the dialog as its owner keeps the warning in front of it.

Order matters in the part count dialog, which has two fields. If the done count were stored before the maximum was checked, a refused maximum would leave QtyDone changed, and a later cancel would leave the object half updated. So both go into locals first and the public fields are assigned together. The maximum is passed to the helper only when it is not NaN, which keeps blank meaning 0. The comments that promise a result on every Done click need to say that the entries must be usable.

Tests should pin down that a blank or negative done count leaves QtyDone, QtyNeeded and DialogResult alone, that a good done count with a negative maximum stores neither, and that a blank maximum still yields 0 with a true result. For the repeat dialog, blank must leave Repeat unchanged and 3 must return 3. One thing to try by hand is a second Done click after a refusal: the toolbar probably raises Click for each press, in which case the corrected entry is accepted normally.

@@ -1,7 +1,8 @@
 /*
  * Defines three dialogs built on RDialog. Two of them collect integers in RNumericEdit fields.
- * When the toolbar's Done command is clicked, they copy those values into public fields and set
- * DialogResult true; any other clicked command sets it false. The third lists a fixed set of
+ * When the toolbar's Done command is clicked and the entries are usable, they copy those values
+ * into public fields and set DialogResult true. An unusable entry is reported and leaves the dialog
+ * open. Any other clicked command sets DialogResult false. The third lists a fixed set of
  * localized instruction lines, sized to fit the screen, and closes on any toolbar click. Callers
  * pass the starting values to the constructor and read QtyDone/QtyNeeded or Repeat back after a
  * true result.
@@ -18,8 +19,8 @@
 namespace RightAngle {
   class PartCountSetter : RDialog {
     /// <summary>
-    /// Hold the caller's values until Done is clicked; after Done they hold the edited,
-    /// non-negative counts.
+    /// Hold the caller's values until Done is clicked with usable entries in both fields; after
+    /// that they hold the edited, non-negative counts.
     /// </summary>
     public int QtyDone;
     public int QtyNeeded;
@@ -62,17 +63,43 @@
       if(prop != ERAProp.Click) return;
       bool isClickDone = mToolBar.ClickedCmd == ECmd.Done;
       if(isClickDone) {
-        // Adding .01 before truncating keeps a value stored just under a whole number from
-        // dropping by one, e.g. 4.9999 + .01 = 5.0099, which gives 5.
-        int qty = (int)(mCount.Value + .01);
-        QtyDone = qty;
-        if(Double.IsNaN(mMaxCount.Value)) QtyNeeded = 0;
-        else QtyNeeded = (int)(mMaxCount.Value + .01);
-        // Negative results are clamped to 0.
-        if(QtyDone < 0) QtyDone = 0;
-        if(QtyNeeded < 0) QtyNeeded = 0;
+        int done, needed = 0;
+        if(!CountEntry.TryRead(this, mCount, Caption, X(384)/*Part Count*/, out done)) return;
+        // A blank max is allowed: it means no max is defined and is stored as 0.
+        if(!Double.IsNaN(mMaxCount.Value)) {
+          if(!CountEntry.TryRead(this, mMaxCount, Caption, X(385), out needed)) return;
+        }
+        // Stored only now, so a refused max does not leave QtyDone already changed.
+        QtyDone = done;
+        QtyNeeded = needed;
       }
       DialogResult = isClickDone;
+    }
+  }
+
+  /// <summary>
+  /// Reads whole, non-negative counts out of the numeric fields of the dialogs in this file.
+  /// </summary>
+  static class CountEntry {
+    /// <summary>
+    /// Returns true and the count when the field holds a usable one. Otherwise shows the field's
+    /// label and limits in a message box, puts the focus back on the field and returns false.
+    /// </summary>
+    internal static bool TryRead(Window owner, RNumericEdit edit, string caption, string label, out int count) {
+      // Adding .01 before truncating keeps a value stored just under a whole number from
+      // dropping by one, e.g. 4.9999 + .01 = 5.0099, which gives 5.
+      double value = edit.Value + .01;
+      // A blank field reads as NaN, which fails this test too. The field's own Max is not
+      // enforced here.
+      if(value >= 0 && value < int.MaxValue) {
+        count = (int)value;
+        return true;
+      }
+      count = 0;
+      // Label and limits only, so the message needs no string resource of its own.
+      MessageBox.Show(owner, $"{label}: {edit.Min} - {edit.Max}", caption, MessageBoxButton.OK, MessageBoxImage.Warning);
+      edit.Focus();
+      return false;
     }
   }
 
@@ -103,8 +130,12 @@
       if(mToolBar.ClickedCmd == ECmd.None) return;
       if(prop != ERAProp.Click) return;
       bool isClickDone = mToolBar.ClickedCmd == ECmd.Done;
-      // Uses the same +.01 truncation as PartCountSetter, and Repeat changes only on Done.
-      if(isClickDone) Repeat = (int)(mRepeat.Value + .01);
+      // Repeat changes only when Done is clicked with a usable count in the field.
+      if(isClickDone) {
+        int repeat;
+        if(!CountEntry.TryRead(this, mRepeat, Caption, X(114)/*Repeat Count*/, out repeat)) return;
+        Repeat = repeat;
+      }
       DialogResult = isClickDone;
     }
   }
